The check for whether this page sits inside the topmost modal's navigation stack is written out twice: once in the close button handler and once in the phone number tap handler. If one copy changes, the two can drift apart, and then closing and opening a profile would disagree about where the page lives. Both handlers should use one shared check, with no change in behaviour.

Two handlers in this page make the same decision. Close_Clicked takes the last entry of Navigation.ModalStack via LastOrDefault and pops the modal only when that page is not null and its Navigation.NavigationStack contains this page. PhoneNumber_Tapped repeats the same two lines, word for word, before it pushes a CustomerProfilePage. The customer page opens this page with PushModalAsync inside a NavigationSheetPage, so in normal use the topmost modal is that sheet and the check passes. The check still guards against the page being reached some other way, for example after the modal has already been dismissed while a customer lookup is still in flight.

I want to move that condition into a private method on the page that returns a bool, and have both handlers call it. A method rather than a property makes it clear that it reads the live modal stack each time it is called. That matters for PhoneNumber_Tapped, where the check runs after awaiting CustomerServices.GetCustomer. The stack must be read at that point, not cached when the tap starts, because the modal may close while the request is pending. Calling the helper at exactly the spot where the inline code stands today keeps that timing. I am not merging the two handlers further. One pops a modal and the other pushes a page and shows a not-found popup, so the shared part really is only the condition.

The method sits just above Close_Clicked, and a short summary explains why the check exists. In Close_Clicked the body becomes a single if on the helper around PopModalAsync. In PhoneNumber_Tapped the two lines shrink to one if on the helper, and the profile construction, the else branch with the popup, and the final BusyScreen.Hide stay exactly as they are. No names that other code uses change, and the file's header comment still describes the behaviour correctly, because both actions remain gated by the same check.

The edge cases behave as before. With an empty ModalStack, LastOrDefault gives null, the helper returns false, and the close button does nothing while a found customer opens no profile. The busy screen still hides afterwards, because that call lies outside the if. When the topmost modal is the NavigationSheetPage holding this page, the helper returns true, so Close_Clicked pops it and a successful lookup pushes the profile. If another modal has been pushed on top, the stack of that modal does not contain this page, so the helper returns false and neither action happens, just as today.

A UI test could pin this down by opening transactions from the customer page and tapping a phone number, expecting CustomerProfilePage on the current stack. Tapping close should then return to the customer page. The existing test already waits for TransactionsPage to become current, so it is a natural place for these assertions.

@@ -87,9 +87,17 @@
             }
         }
 
+        /// <summary>
+        /// True when this page sits in the navigation stack of the topmost modal. The modal stack
+        /// is read on every call, so a modal closed during an await is seen by the caller.
+        /// </summary>
+        private bool IsInTopModal() {
+            Page modalPage = Navigation.ModalStack.LastOrDefault();
+            return modalPage != null && modalPage.Navigation.NavigationStack.Contains(this);
+        }
+
         private async void Close_Clicked(object sender, EventArgs e) {
-            Page modalPage = Navigation.ModalStack.LastOrDefault();
-            if (modalPage != null && modalPage.Navigation.NavigationStack.Contains(this)) {
+            if (IsInTopModal()) {
                 await Navigation.PopModalAsync();
             }
         }
@@ -128,8 +136,7 @@
             // The label text is reduced to its digits to form the lookup key.
             ServiceResponse response = await CustomerServices.GetCustomer(Utility.StripNonNumbers(label.Text));
             if (response.Code == 0) {
-                Page modalPage = Navigation.ModalStack.LastOrDefault();
-                if (modalPage != null && modalPage.Navigation.NavigationStack.Contains(this)) {
+                if (IsInTopModal()) {
                     await Navigation.PushAsync(new CustomerProfilePage(
                         response.Id,
                         (string)response.Content.Name,
